When writing a metadata row fails, the application log has no trace of it. Insert answers false and discards the exception entirely, so neither the caller nor support can learn why the row was not saved. Update and Delete pass the error text back to the caller, but the log has nothing, and the text does not say which row was involved. Every failed write should leave an error entry in the existing log that names the operation, the row and the full exception. What the three methods return, and the messages they hand back, must stay as they are.

The three write methods share one contract: they catch everything and return false. What differs is what happens to the exception. Insert catches it without even naming it, so the cause is gone the moment the method returns. Update copies the exception text into erroreRet, and Delete does the same with a short Italian prefix. None of the three writes anything to the log, while the comment at the top of the file says that the static lookups do log through ClsException.GestException. So a failed read leaves a trace and a failed write does not, which is the wrong way round for anyone investigating lost data.

Insert is the worst case because false is all there is. A constraint violation, a lost connection and a value too long for its column all look identical from outside. For Update and Delete the text survives only if the caller displays or stores it, and that text is a bare exception: it may well not say which row was being written. The entry therefore needs the operation name, the table, and the two values that identify a row, idMetadatoDocumentoInformatico and MetadatoDocumentoInformatico, ahead of the full exception text.

I put this in one private method, RegistraErroreScrittura, which takes the exception and the name of the write method. Repeating the formatting in three catch blocks would let the entries drift apart. Giving Insert a ref string parameter like its two neighbours is the other option the code suggests, but that changes a public signature and still depends on each caller doing something with the text. Using the log that already exists needs no cooperation from callers. The form and the document class that I know use this type go through the static lookups, and those are not affected.

One thing needs care. Today, once an exception has been caught in these methods, nothing left in the catch block is likely to fail, so false is dependable. If GestException itself threw, for instance because its destination is unavailable, the exception would escape from a method whose callers expect a bool. The new method therefore wraps its whole body in its own try and swallows a logging failure. That is a deliberate loss: a broken log must not turn a false into a crash. In Update and Delete I also assign erroreRet before logging, so the caller's message is set whatever the log does.

Take an Insert with a null id and the name DataFirma where the data layer throws. At present the result is false and nothing else. With the change the result is still false, and the log receives "Insert su AS_MetadatiDocumentoInformatico non riuscito. idMetadatoDocumentoInformatico: null, MetadatoDocumentoInformatico: 'DataFirma'. Err: " followed by the exception text. For an Update with id 12 and the name Oggetto, erroreRet holds exactly ex.ToString() both before and after; the only difference is the new entry, which names Update, 12 and 'Oggetto'.

Null values deserve a visible form. The id is an int?, and a row being inserted may have none yet, so an empty gap in the message would be ambiguous. I write the word null for a missing id, and for a missing name I write null without quotes, so that it differs from an empty string, which appears as ''. The values are read from the properties when the failure is logged, which is the same state the record was just built from.

Two comments become false and have to follow. The header attributes logging to the static lookups only, and the summary on Insert states that nothing is logged. Still to be checked is whether GestException does more than write a log at the ERRORE level, such as showing a message; if it does, a form that already displays erroreRet could probably end up informing the user twice.

Tests should make the data layer throw and pin down, for each of the three methods, the false result and a single entry with the right operation name and row values. They should also check that erroreRet keeps its present text, including the Cancellazione prefix for Delete, that a successful write logs nothing, and that a throwing log still leaves the method returning false.

@@ -4,7 +4,7 @@
  * copies the current properties into a fresh data-layer record; Insert, Update or Delete is then
  * called on that record. Reads go the other way through ValorizzaClasseByDB, which turns each
  * fetched record into a new instance. Errors are not thrown to the caller: instance methods return
- * false, and the static lookups log through ClsException.GestException and return null.
+ * false, the static lookups return null, and both log through ClsException.GestException.
  */
 using System;
 using System.Collections.Generic;
@@ -130,12 +130,35 @@
             };
             return objClasse;
         }
+
+        /// <summary>
+        /// Logs a failed write together with the values that identify the row. A failure of the log
+        /// itself is swallowed, because the write methods must return false and never throw.
+        /// </summary>
+        void RegistraErroreScrittura(Exception ex, string metodo)
+        {
+            try
+            {
+                string id = idMetadatoDocumentoInformatico.HasValue ? idMetadatoDocumentoInformatico.Value.ToString() : "null";
+                string metadato = MetadatoDocumentoInformatico != null ? "'" + MetadatoDocumentoInformatico + "'" : "null";
+                string messaggio = metodo + " su AS_MetadatiDocumentoInformatico non riuscito."
+                    + " idMetadatoDocumentoInformatico: " + id
+                    + ", MetadatoDocumentoInformatico: " + metadato
+                    + ". Err: " + ex.ToString();
+
+                Utilities.Utility.ClsException.GestException(messaggio, Utilities.Utility.enumErrorType.ERRORE, metodo);
+            }
+            catch (Exception)
+            {
+                //Un errore del log non deve cambiare l'esito restituito al chiamante
+            }
+        }
         #endregion
 
         #region METODI PUBBLICI
         /// <summary>
-        /// Any exception yields false, but unlike Update and Delete the caller gets no message and
-        /// nothing is logged.
+        /// Any exception yields false and is logged, but unlike Update and Delete the caller gets no
+        /// message, so the log is the only place where the cause can be read.
         /// </summary>
         public bool Insert()
         {
@@ -145,8 +168,9 @@
                 ObjRecord.Insert();
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                RegistraErroreScrittura(ex, "Insert");
                 return false;
             }
         }
@@ -165,7 +189,9 @@
             }
             catch (Exception ex)
             {
+                //Prima il messaggio per il chiamante, poi il log
                 erroreRet = ex.ToString();
+                RegistraErroreScrittura(ex, "Update");
                 return false;
             }
         }
@@ -184,7 +210,9 @@
             }
             catch (Exception ex)
             {
+                //Prima il messaggio per il chiamante, poi il log
                 erroreRet = "Cancellazione non effettuata. Err: '" + ex.ToString() + "'";
+                RegistraErroreScrittura(ex, "Delete");
                 return false;
             }
         }
